The client demo only ever exercises one fixed voucher: route DEMO, card number 17 and voucher id 9001 are hard-coded both in the descriptor and in what `--seed` writes. To try the协同 calls against another route or order, you have to rebuild the example. Extra arguments are silently ignored.

The demo should accept `--route`, `--card` and `--voucher` values on the command line and use them throughout. That covers the seeded route and sales order, the descriptor sent to every call, and the task lookup before Reset.

Running with no options, or with just an account and `--seed`, must behave exactly as today. Malformed values should be refused before logging in.

Today `Main` takes the account from `args[0]` unless that argument is literally "--seed", and it checks for "--seed" anywhere with `Array.IndexOf`. Nothing else on the command line is read. The voucher it works on is fixed in three places that have to agree: the XML descriptor built with "DEMO", "17" and "9001", the `TaskData.GetTask` lookup with the same three strings, and `Seed`. `Seed` writes GC_Route/GC_Routedetail rows for 'DEMO' with node '17' and a SaleOrder with id 9001 and cGCRouteCode 'DEMO'. So the only way to point the demo at a different route or order is to change the source in all three places.

I want three named options, `--route`, `--card` and `--voucher`, each taking the following argument as its value. Their defaults are exactly the current literals, so a bare run, "002" or "002 --seed" produce the same descriptor and the same seeded rows as now.

The parsing belongs in one small helper, `GetOption`, next to `Exec` at the bottom of the class. It finds the first occurrence of the option name with `Array.IndexOf`, which is the same style already used for `--seed`. It returns the fallback when the option is absent and null when the option is present but has no usable value. A missing value means the option is the last argument or is followed by another "--" argument. I prefer this over a general parser loop because the existing code treats arguments as a loose set rather than a sequence, and this keeps that shape. Null as the "present but empty" signal lets `Main` reject `--route` with nothing after it, rather than quietly falling back to DEMO.

The account rule has to change slightly. With options allowed, `args[0]` may be "--route". The old test `args[0] != "--seed"` would then make the account "--route". I change the test to "does not start with --", which still excludes "--seed" exactly as before and also excludes the new options. The account therefore still has to come first when given. "--route R2 002" logs into 001, and I say so in the comment rather than hunting for a stray positional argument.

Validation happens right after parsing and before `clsLogin.login`, so a typo costs nothing and returns 1, the same exit code the login failure uses. The voucher must parse as an int, because `Seed` writes it into SaleOrder.id and SaleOrderDetail.autoid, which today hold the integer 9001. The card must not be "88". `Seed` builds a two-node route whose second node is the fixed other-unit card '88' with the chosen card as its source. A chosen card of 88 would make a node its own source. I keep 88 fixed rather than adding a fourth option, because the peer node is part of the demo's other-organization setup (DEMOB, account 999), which is also fixed.

After parsing, I use `voucherId.ToString()` for both the descriptor and `GetTask`, not the raw text. That way "--voucher 09001" sends "9001" and matches the row `Seed` inserted with id 9001. Using the raw text, the descriptor would say "09001" while the database holds 9001, and whether the server matches those is something I would rather not depend on.

`Seed` gains the route, card and voucher id as parameters and moves them into SQL parameters instead of literals. The route delete/insert uses @route. The route detail inserts use @route and @card, with '88' staying literal. The SaleOrder/SaleOrderDetail deletes and inserts use @id for id and autoid and @route for cGCRouteCode. `Exec` already pairs names and values and binds them with `AddWithValue`, so nothing there changes. The account, customer-mapping and remaining UFSystem rows do not depend on the voucher and stay as they are. So does the 'DEMO-SO-1' order code and the route name 演示路线. The Chinese summary on `Seed` and the comments about the descriptor and the sales order currently state DEMO, 17 and 9001 as facts. They become false and are rewritten to say the values come from the options with those defaults.

Take "002 --seed --route R2 --card 21 --voucher 9100" as an example. Today it logs into 002, seeds route DEMO with 17 -> 88 and order 9001, and runs every call on DEMO/17/9001, ignoring the rest. With the options it logs into 002 and seeds route R2 with 21 -> 88 and an order with id 9100 and cGCRouteCode R2. It sends <gcroutecode>R2</gcroutecode><cardnumber>21</cardnumber><voucherid>9100</voucherid> to each call and looks the task up with "R2", "21", "9100". With "--voucher abc" the program prints the parameter error and returns 1 without attempting a login. With "--card" as the last argument, `GetOption` returns null and the same error path applies.

Seeding a new route does not remove DEMO or earlier routes. Only the chosen route code and voucher id are deleted before insert, which matches how the current code only deletes its own DEMO rows. GC_MainAccount and UA_AccountDatabase handling is unchanged, since those belong to the account, not the voucher.

A check of this should pin down a few things. No arguments must still give account 001 and the descriptor DEMO/17/9001. "002 --seed" must still seed account 002 with the DEMO rows. "--route" without a value must exit with 1 before login. "--voucher 09001" must produce "9001" in the descriptor, and "--card 88" must be refused.

@@ -19,9 +19,25 @@
 {
     static int Main(string[] args)
     {
-        // The first argument is the account unless it is --seed. --seed is detected anywhere in
-        // args, so "002 --seed" seeds account 002.
-        string account = args.Length > 0 && args[0] != "--seed" ? args[0] : "001";
+        // The first argument is the account unless it is an option (starts with --), so the
+        // account must come first when given. --seed is detected anywhere in args, so
+        // "002 --seed" seeds account 002.
+        string account = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : "001";
+        // --route, --card and --voucher each take the next argument as their value and default to
+        // the demo route DEMO, card number 17 and voucher id 9001.
+        string route = GetOption(args, "--route", "DEMO");
+        string card = GetOption(args, "--card", "17");
+        string voucher = GetOption(args, "--voucher", "9001");
+        int voucherId;
+        // The voucher id is written into SaleOrder.id, so it must be an integer. Card 88 is the
+        // fixed other-unit node of the seeded route and cannot also be its source.
+        if (route == null || card == null || voucher == null || !int.TryParse(voucher, out voucherId) || card == "88")
+        {
+            Console.WriteLine("参数错误：--route、--card 需要取值且 --card 不能为 88，--voucher 需要整数。");
+            return 1;
+        }
+        // The normalized id is used everywhere, so "09001" is sent as "9001".
+        string voucherText = voucherId.ToString();
         var net = new UFSoft.U8.Framework.Login.UI.clsLogin();
         if (!net.login("GC", "demo", "", "127.0.0.1", DateTime.Today.ToString("yyyy-MM-dd"), account, "zh-CN", false))
         {
@@ -31,11 +47,11 @@
         U8Login.clsLogin login = new U8Login.clsLogin();
         // Only the user token is passed; the login info argument is null.
         login.ConstructLoginEx(net.userToken, null);
-        if (Array.IndexOf(args, "--seed") >= 0) Seed(login);
+        if (Array.IndexOf(args, "--seed") >= 0) Seed(login, route, card, voucherId);
 
-        // The descriptor names route DEMO, card number 17 and voucher id 9001, which match the
-        // route and sales order that Seed writes.
-        string info = new XElement("voucher", new XElement("gcroutecode", "DEMO"), new XElement("cardnumber", "17"), new XElement("voucherid", "9001")).ToString();
+        // The descriptor names the chosen route, card number and voucher id (DEMO, 17 and 9001 by
+        // default), which match the route and sales order that Seed writes.
+        string info = new XElement("voucher", new XElement("gcroutecode", route), new XElement("cardnumber", card), new XElement("voucherid", voucherText)).ToString();
         var client = new GCTaskClient();
         string message;
         // Each call overwrites message, so each printed line shows only that call's message.
@@ -51,7 +67,7 @@
         Console.WriteLine("Resume: {0} {1}", client.Resume(login, info, out message), message);
         Console.WriteLine("GetStatus: {0}", client.GetStatus(login, info, out message));
         // GetTask takes the route code, card number and voucher id as separate strings.
-        var task = TaskData.GetTask(login.DataSource, "DEMO", "17", "9001");
+        var task = TaskData.GetTask(login.DataSource, route, card, voucherText);
         // Format arguments are evaluated left to right, so Reset's result and message are captured
         // before GetStatus overwrites message.
         if (task != null)
@@ -59,8 +75,8 @@
         return 0;
     }
 
-    /// <summary>演示数据：本账套登记为主组织 DEMOA，客户 DC01 对应组织 DEMOB；路线 DEMO 为 17（本组织）-> 88（对方组织）。</summary>
-    static void Seed(U8Login.clsLogin login)
+    /// <summary>演示数据：本账套登记为主组织 DEMOA，客户 DC01 对应组织 DEMOB；路线 route（默认 DEMO）为 card（默认 17，本组织）-> 88（对方组织），销售订单 id 为 voucherId（默认 9001）。</summary>
+    static void Seed(U8Login.clsLogin login, string route, string card, int voucherId)
     {
         string data = login.UFDataConnstringForNet;
         // Uses the same server and credentials as the account database, with the catalog switched
@@ -72,19 +88,20 @@
         // Deletes every GC_MainAccount row, leaving this account as the only main account.
         Exec(sys, "delete from GC_MainAccount; insert into GC_MainAccount (nAppServer,nDataSource,nAccount) values (@server,@ds,@acc)", "@server", server, "@ds", ds, "@acc", login.cAcc_Id);
         Exec(sys, "delete from UA_AccountDatabase where cAcc_Id=@acc; insert into UA_AccountDatabase (cAcc_Id,iBeginYear,cDatabase) values (@acc,@year,@db)", "@acc", login.cAcc_Id, "@year", login.cIYear, "@db", db);
-        Exec(sys, "delete from GC_Route where cCode='DEMO'; delete from GC_Routedetail where cRouteCode='DEMO'; insert into GC_Route (cCode,cName,bEnable) values ('DEMO',@name,1)", "@name", "演示路线");
-        // Node 88 takes 17 as its source and is flagged as another unit, which gives the two-step
-        // route 17 -> 88.
-        Exec(sys, "insert into GC_Routedetail (cRouteCode,cCardNum,cSourceCardNum,bOtherUnit) values ('DEMO','17',null,0); insert into GC_Routedetail (cRouteCode,cCardNum,cSourceCardNum,bOtherUnit) values ('DEMO','88','17',1)");
+        // Only the chosen route is replaced; other routes, including DEMO, are left alone.
+        Exec(sys, "delete from GC_Route where cCode=@route; delete from GC_Routedetail where cRouteCode=@route; insert into GC_Route (cCode,cName,bEnable) values (@route,@name,1)", "@route", route, "@name", "演示路线");
+        // Node 88 takes the chosen card as its source and is flagged as another unit, which gives
+        // the two-step route card -> 88 (17 -> 88 by default).
+        Exec(sys, "insert into GC_Routedetail (cRouteCode,cCardNum,cSourceCardNum,bOtherUnit) values (@route,@card,null,0); insert into GC_Routedetail (cRouteCode,cCardNum,cSourceCardNum,bOtherUnit) values (@route,'88',@card,1)", "@route", route, "@card", card);
         // DEMOA gets this login's account and is marked as main. DEMOB is registered with account
         // 999 and is not main.
         Exec(data, "delete from GC_AccountRegister where gcCode in ('DEMOA','DEMOB'); insert into GC_AccountRegister (U870_0014_E001_PK,gcCode,gcName,appServer,nDatasource,account,bUsed,bMainAccount) values ('DEMOA','DEMOA',@a,@server,@ds,@acc,1,1); insert into GC_AccountRegister (U870_0014_E001_PK,gcCode,gcName,appServer,nDatasource,account,bUsed,bMainAccount) values ('DEMOB','DEMOB',@b,@server,@ds,'999',1,0)", "@a", "演示组织A", "@b", "演示组织B", "@server", server, "@ds", ds, "@acc", login.cAcc_Id);
         // Maps DEMOA's customer DC01 to the receiving organization DEMOB, with vendor DV01 on that
         // side.
         Exec(data, "delete from GC_AccountCustomerSub where U870_0015_E001_PK='DEMO'; delete from GC_AccountCustomer where U870_0015_E001_PK='DEMO'; insert into GC_AccountCustomer (U870_0015_E001_PK,gcStart) values ('DEMO','DEMOA'); insert into GC_AccountCustomerSub (U870_0015_E001_PK,gcStartCusCode,gcReceive,gcReceiveVendor) values ('DEMO','DC01','DEMOB','DV01')");
-        // Sales order 9001 uses customer DC01 and route DEMO, the pair the client descriptor
-        // refers to.
-        Exec(data, "delete from SaleOrder where id=9001; delete from SaleOrderDetail where id=9001; insert into SaleOrder (id,ccode,ddate,ccuscode,cGCRouteCode) values (9001,'DEMO-SO-1',getdate(),'DC01','DEMO'); insert into SaleOrderDetail (autoid,id,cinvcode,iquantity) values (9001,9001,'INV01',10)");
+        // The sales order with the chosen voucher id uses customer DC01 and the chosen route, the
+        // pair the client descriptor refers to.
+        Exec(data, "delete from SaleOrder where id=@id; delete from SaleOrderDetail where id=@id; insert into SaleOrder (id,ccode,ddate,ccuscode,cGCRouteCode) values (@id,'DEMO-SO-1',getdate(),'DC01',@route); insert into SaleOrderDetail (autoid,id,cinvcode,iquantity) values (@id,@id,'INV01',10)", "@id", voucherId, "@route", route);
         Console.WriteLine("演示数据已写入。");
     }
 
@@ -101,4 +118,16 @@
             cmd.ExecuteNonQuery();
         }
     }
+
+    /// <summary>读取形如 "--name value" 的选项；未给出时返回 fallback，选项后缺少取值时返回 null。</summary>
+    static string GetOption(string[] args, string name, string fallback)
+    {
+        // Only the first occurrence of the option is read.
+        int i = Array.IndexOf(args, name);
+        if (i < 0) return fallback;
+        // The value is the next argument; a missing value or another option in its place counts
+        // as no value.
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) return null;
+        return args[i + 1];
+    }
 }
